On the LAN host setup screen the round time and starting money each have a slider, but moving one only moves its handle. The label beside it keeps the old figure, the chosen setting does not change, and the next press of a step button throws the handle back. A host can easily believe a value is set when it is not.

Moving a slider should set the value it shows: whole minutes for round time, the usual money steps from the minimum for starting money, with the maximum always reachable. The step buttons keep working as they do today.

The screen keeps each setting in an integer field, `_currentroundtime` and `_currentstartingmoney`, and the button code copies that field to two places: the label in `AllText` and the handle in `AllSlider`. The comment in the round time case says it outright: the slider is display only, and its value follows the stepped value rather than driving it. Information goes one way, and nothing in these lines brings it back from the slider to the field.

That would be harmless if the control were a plain progress bar, but it is a Unity `Slider` with a real range set in Awake, and by default such a control accepts dragging. Suppose the limits are 5 and 10 and the current round time is 5. If the player drags the handle to 8, the label still reads "5/10 min" and the field is still 5. Pressing next then makes the field 6, the label becomes "6/10 min" and the handle jumps from 8 back to 6. The hosted game probably takes its round time from the field, so the handle is simply misleading in between.

One answer would be to make the sliders non-interactable, which keeps the display-only idea and removes the contradiction. I prefer to let them work. Stepping through money a thousand at a time over a wide range takes many presses, and the slider already carries the right minimum and maximum. The missing part is small: listen to `onValueChanged`, turn the raw position into a permitted value, and refresh the label and handle.

The refresh is the same pair of assignments that already appears in both button handlers and in Awake for each setting. Adding slider handlers would give every pair yet another copy, so I put each pair in one private method, `ShowRoundTime` and `ShowStartingMoney`, and call it from every path. The label formats stay exactly as they are, with " min" after the round time and nothing after the money.

The point needing most care is that assigning `Slider.value` raises `onValueChanged` whenever the value differs. Once I listen, a button press also reaches my handler. The button has already stored the new number in the field before the handle moves, so the handler can compare the incoming value with the field and return when they match. The same check ends the nested call when a handler snaps the handle to its final position. No extra flag is needed to tell a drag from a press.

This check also protects a case that is easy to miss. The maximum for money is set outside these constants, so it need not lie on a thousand step from the minimum. With a minimum of 3000 and a maximum of 16500, pressing previous at the minimum wraps to 16500. Without the early return, the handler could round that figure to a neighbouring step and change what the button does today. With it, 16500 equals the field and is left alone.

For a real drag of the money slider I count steps from the minimum. With limits of 3000 and 16000 and an increment of 1000, a drag to 7350 today leaves the label at, say, "3000/16000" while the handle rests at 7350. Under the new lines, 4350 above the minimum rounds to four steps, the field becomes 7000, the label reads "7000/16000" and the handle settles at 7000. A position at or above the maximum gives the maximum itself, so 16500 remains reachable in the uneven case, and a rounded result past the limit is capped by `Mathf.Min`.

Round time is simpler because the permitted values are whole minutes. Setting `wholeNumbers` on that slider lets Unity do the rounding, and every value the buttons assign is an integer already, so they notice no difference. It also matters for keyboard or controller navigation: on a fractional slider, Unity moves by a tenth of the range, which from 5 to 10 is half a minute, and rounding that could leave the handle stuck. I do not use `wholeNumbers` for money, since it would only round to single units and the step calculation is still required.

When to attach the listeners matters as well. The current code sets the ranges before the values because the slider clamps, and I keep that order. If a configured default lies outside the range, the label shows the default while the handle is clamped to the edge. Were the listener attached earlier, that clamped position would come back and overwrite the default. I therefore add both listeners last in Awake, after the initial display, so opening the screen shows the same numbers as before.

Awake runs once per instance, so each slider receives one listener and reopening the panel does not stack more. A drag needs the panel to be active, so I see no reason to detach them when it is hidden. I do know that the LAN host code adds this panel through `Scenes.Add` and then assigns `AllText` with round time first and starting money second, which matches the indices used here. The public fields and button methods keep their names and signatures, so that code still compiles.

One thing still has to be checked in the scene: both sliders must be interactable and able to receive pointer input, since I do not force that from code. It is also worth confirming that neither has an `onValueChanged` handler assigned in the Inspector that would compete with this one. The comments calling the slider display only become false, so they go, and the class description mentions dragging.

Tests should set the slider values directly, which raises the same event as a drag. With limits of 5 and 10, moving the first slider to 8 should yield the label "8/10 min", and a following next press should yield 9. Moving money to 7350 should settle both label and handle at 7000. With a maximum of 16500, dragging to the end should give 16500, and previous from the minimum should still wrap there. Finally, a default outside the range should survive opening the screen untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the LAN host setup screen, where the player steps the round time and starting money up or
- * down with wrap-around, cycles through maps, and then creates the hosted game. Awake seeds the
- * limits and current values from UpdateChecker and sets up both sliders. OnEnable loads the common
+ * down with wrap-around or sets them by dragging the sliders, cycles through maps, and then creates
+ * the hosted game. Awake seeds the limits and current values from UpdateChecker and sets up both
+ * sliders. OnEnable loads the common
  * atlas, subscribes OnHostStarted to the lobby's host-start event, shows the chosen mode, and
  * fills in the host name and map. OnCreateButtonClicked copies the chosen values into the gameplay
  * DataManager before asking the lobby to host. When the lobby raises its event, OnHostStarted
@@ -128,10 +129,7 @@
                     {
                         _currentroundtime = _minroundtime;
                     }
-                    AllText[0].text = _currentroundtime + "/" + _maxroundtime + " min";
-                    // The slider is display only here; its value follows the stepped value rather
-                    // than driving it.
-                    AllSlider[0].value = _currentroundtime;
+                    ShowRoundTime();
                     break;
                 case "startingmoney":
                     _currentstartingmoney = _currentstartingmoney + _incrementStartingMoney;
@@ -139,8 +137,7 @@
                     {
                         _currentstartingmoney = _minstartingmoney;
                     }
-                    AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
-                    AllSlider[1].value = _currentstartingmoney;
+                    ShowStartingMoney();
                     break;
             }
 
@@ -160,8 +157,7 @@
                     {
                         _currentroundtime = _maxroundtime;
                     }
-                    AllText[0].text = _currentroundtime + "/" + _maxroundtime + " min";
-                    AllSlider[0].value = _currentroundtime;
+                    ShowRoundTime();
                     break;
                 case "startingmoney":
                     _currentstartingmoney = _currentstartingmoney - _incrementStartingMoney;
@@ -169,8 +165,7 @@
                     {
                         _currentstartingmoney = _maxstartingmoney;
                     }
-                    AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
-                    AllSlider[1].value = _currentstartingmoney;
+                    ShowStartingMoney();
                     break;
             }
         }
@@ -331,16 +326,76 @@
             _mapValue = UpdateChecker.Instance.DefaultMap;
             SetCorrectMapNumber(1);
 
-            AllText[0].text = _currentroundtime + "/" + _maxroundtime + " min";
-            AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
+            // Round time is chosen in whole minutes, also when the slider is dragged.
+            AllSlider[0].wholeNumbers = true;
 
             // minValue and maxValue are set before value because a Unity Slider clamps value to
             // its current range.
             AllSlider[0].minValue = _minroundtime; AllSlider[1].minValue = _minstartingmoney;
             AllSlider[0].maxValue = _maxroundtime; AllSlider[1].maxValue = _maxstartingmoney;
 
-            AllSlider[0].value = _currentroundtime; AllSlider[1].value = _currentstartingmoney;
-        }
+            ShowRoundTime();
+            ShowStartingMoney();
+
+            // Attached last, so that a default clamped by its slider is not written back over the
+            // configured value.
+            AllSlider[0].onValueChanged.AddListener(OnRoundTimeSliderChanged);
+            AllSlider[1].onValueChanged.AddListener(OnStartingMoneySliderChanged);
+        }
+
+        /// <summary>
+        /// Writes the current round time to its label and slider.
+        /// </summary>
+        private void ShowRoundTime()
+        {
+            AllText[0].text = _currentroundtime + "/" + _maxroundtime + " min";
+            AllSlider[0].value = _currentroundtime;
+        }
+
+        /// <summary>
+        /// Writes the current starting money to its label and slider.
+        /// </summary>
+        private void ShowStartingMoney()
+        {
+            AllText[1].text = _currentstartingmoney + "/" + _maxstartingmoney;
+            AllSlider[1].value = _currentstartingmoney;
+        }
+
+        /// <summary>
+        /// Takes over a dragged round time. The buttons store their value before moving the
+        /// slider, so an equal value means there is nothing left to do.
+        /// </summary>
+        private void OnRoundTimeSliderChanged(float value)
+        {
+            if (value == _currentroundtime)
+                return;
+
+            _currentroundtime = Mathf.RoundToInt(value);
+            ShowRoundTime();
+        }
+
+        /// <summary>
+        /// Takes over a dragged amount, snapped to money steps counted from the minimum, e.g. 7350
+        /// becomes 7000. The end of the slider always gives the maximum, even if it is off-step.
+        /// </summary>
+        private void OnStartingMoneySliderChanged(float value)
+        {
+            if (value == _currentstartingmoney)
+                return;
+
+            if (value >= _maxstartingmoney)
+            {
+                _currentstartingmoney = _maxstartingmoney;
+            }
+            else
+            {
+                int steps = Mathf.RoundToInt((value - _minstartingmoney) / _incrementStartingMoney);
+                _currentstartingmoney = Mathf.Min(_minstartingmoney + steps * _incrementStartingMoney, _maxstartingmoney);
+            }
+            // Moves the handle onto the step; the nested event returns at the check above.
+            ShowStartingMoney();
+        }
+
         /// <summary>
         /// Split(null) splits on whitespace and only the first word is used, e.g. a profile name
         /// "player one" gives "PLAYER's Host".
